The note panel lands in the wrong spot when its parent window sits under scaled ancestors: it overlaps the window or leaves a gap beside it. It should sit flush against the window's right edge at unit world scale, whatever scaling lies above the parent, so both stay readable.

ShowRightSideBesideParentUi parents the panel to parentUi and gives it the inverse of parentUi.transform.localScale, then uses the resulting transform.localScale.x to convert half of uiWidth into the parent's units for the x offset. The comment there promises a world scale of 1 while parented. That holds only if nothing above the parent is scaled, because localScale covers one level of the hierarchy. As soon as an ancestor carries a scale, the inverse is wrong, and the x offset inherits the error.

Take a parent with local scale 2 under an ancestor scaled 0.5, so its world scale is 1. Today the panel gets local scale 0.5 and x is 0.435 + 0.435 × 0.5 = 0.6525, which is also 0.6525 in world units. Two 0.87-wide windows need 0.87 between centres, so they overlap by 0.2175. With the world scale, the panel's local scale is 1 and x is 0.87. In the other direction, a parent with local scale 1 under an ancestor scaled 2 puts the panel 1.74 world units away today, where 1.305 is right; the new x of 0.6525 local units gives exactly that.

I read lossyScale from the parent and invert that instead. The position formula can stay as it is, since it already multiplies by transform.localScale.x and only needs that factor to be correct. Multiplying localScale values up the hierarchy by hand would repeat what Unity already offers. The z offset remains -0.067 in the parent's local units. I also want the comment on the width fields to say which units each width is in, because mixing them up is what makes this easy to get wrong.

For a parent with unscaled ancestors, lossyScale equals localScale apart from float rounding, so placement there does not change. lossyScale is only approximate when a rotated object sits under a non-uniformly scaled ancestor; I accept that, as a skewed window has no exact per-axis scale anyway. A zero scale on an axis still divides by zero, as it does now. Whether the window's ancestors are scaled in current scenes still has to be checked. A test should place a parent under ancestors scaled 0.5, 1 and 2 and compare the panel's world position, within a small tolerance, with the expected centre distance.

@@ -14,8 +14,10 @@
         protected PDSUiStackObj parentUi;
 
         /// <summary>
-        /// Half-widths of the parent and this panel are summed to set the x offset, putting the two
-        /// side by side; the z offset moves the panel by -0.067 along the parent's local z axis.
+        /// The parent's width is in the parent's local units, this panel's width in world units.
+        /// Their half-widths, the panel's converted to parent units, are summed to set the x offset,
+        /// putting the two side by side; the z offset moves the panel by -0.067 along the parent's
+        /// local z axis.
         /// </summary>
         readonly float parentUiWidth = 0.87f;
         readonly float uiWidth = 0.87f;
@@ -33,14 +35,16 @@
 
         public virtual void ShowRightSideBesideParentUi()
         {
-            // Using inverse local scale of parent to keep parent and PDSFloatingUiPresentationNoteController model size to be 1:1 
+            // Using inverse world scale of parent to keep PDSFloatingUiPresentationNoteController at unit world scale,
+            // also when the parent itself sits under scaled ancestors
             if (null != parentUi)
             {
                 transform.SetParent(parentUi.transform);
-                // Example: a parent scaled 2 gives this panel a local scale of 0.5, so its world
-                // scale is 1 while parented, and x becomes 0.435 + 0.435 × 0.5 = 0.6525 local
-                // units; with parent scale 1, x is 0.87.
-                transform.localScale = new Vector3(1/parentUi.transform.localScale.x, 1 / parentUi.transform.localScale.y, 1 / parentUi.transform.localScale.z);
+                // Example: a parent with world scale 2 gives this panel a local scale of 0.5, so its
+                // world scale is 1 while parented, and x becomes 0.435 + 0.435 × 0.5 = 0.6525 local
+                // units; with parent world scale 1, x is 0.87.
+                Vector3 parentWorldScale = parentUi.transform.lossyScale;
+                transform.localScale = new Vector3(1 / parentWorldScale.x, 1 / parentWorldScale.y, 1 / parentWorldScale.z);
                 transform.localRotation = Quaternion.identity;
                 transform.localPosition = new Vector3(parentUiWidth / 2 + (uiWidth / 2) * transform.localScale.x, 0, parentUiRightHandSideZOffset);
 
